When a caller sets both a transaction date range and a date macro on this filter, both are written to the request, although they are alternatives. Only one should be sent, with the date macro taking priority, and the public documentation should say so.

ToXml treats the two halves of an either/or choice as independent. It calls ToXml on _txnDateFilter whenever that field is not null, then separately checks _dateMacro and creates a DateMacro element if it is set. Nothing connects the two checks. The enclosing filter builds this object with true, so a caller has both halves at hand and can easily fill in both, for instance by adding a macro to a filter that already has dates. The TxnDateFilter documentation says to use one field or the other, and a request carrying both is probably rejected by QuickBooks.

I need a rule for which one wins, and the reading side already has it: FromXml parses the date filter first, and a DateMacro element then takes over ortype. Following the same precedence when writing means that what is sent agrees with what ortype would report once the XML is read back. Throwing when both are set is the other option, but FromXml accepts a node with both, so an object read that way would then fail when written. I also don't want to decide by ortype, because setting a value on DateMacro goes through the macro object and probably never touches it.

Take a from date of 2024-01-01 together with the macro ThisMonth. At present the date filter is asked to write itself and a DateMacro element is created as well. With the new condition hasDateMacro is true, the date filter is skipped and only DateMacro goes out. With the same date and no macro, hasDateMacro is false and the date filter is written as it is today. A null _dateMacro also gives false, so objects read without a macro remain safe.

The dates are dropped silently, so the DateMacro documentation has to state it. Tests should pin down dates only, macro only and both set, plus a node with both that is read and written again. The macro-only case deserves a look at the output: if an untouched date filter writes anything today, that disappears too, which is what an either/or choice calls for.

@@ -36,6 +36,8 @@
     }
     /// <summary>
     /// DateMacro
+    /// You can use either this field or the TxnDateFilter field to set a date filter.
+    /// If both are set, only the DateMacro is written to the request.
     /// </summary>
     /// <value>QBENDateMacroType</value>
     [XmlElement("DateMacro")]
@@ -45,13 +47,18 @@
     public virtual ENORTxnDateRangeFilter ortype {
       get { return _orType; }
     }
+    /// <summary>
+    /// TxnDateFilter and DateMacro are alternatives, so only one of them is written.
+    /// A DateMacro that is set takes precedence over the TxnDateFilter.
+    /// </summary>
     internal void ToXml(XmlNode parent) {
+      // A field left null by FromXml is skipped.
+      bool hasDateMacro = _dateMacro != null && _dateMacro.IsSet();
       TxnDateFilter txnDateFilter;
-      if ((txnDateFilter = _txnDateFilter) != null) {
+      if (!hasDateMacro && (txnDateFilter = _txnDateFilter) != null) {
         txnDateFilter.ToXml(parent);
       }
-      // A field left null by FromXml is skipped.
-      if (_dateMacro != null && _dateMacro.IsSet()) {
+      if (hasDateMacro) {
         XmlElement elementDateMacro = parent.OwnerDocument.CreateElement("DateMacro");
         string _dateMacroValue = _dateMacro.ToXmlString();
         if (_dateMacroValue != null) {
@@ -62,7 +69,7 @@
     }
     /// <summary>
     /// TxnDateFilter is always parsed from the same node and sets ortype first; a DateMacro element
-    /// then takes over ortype.
+    /// then takes over ortype. ToXml gives DateMacro the same precedence.
     /// </summary>
     internal static ORTxnDateRangeFilter FromXml(XmlNode node) {
       ORTxnDateRangeFilter result = new ORTxnDateRangeFilter(false);
